The font metrics accept an x-height, a vertical stem thickness and a maximum character width, but none of these can be read back, and there is no average character width at all. Code that writes a PDF font descriptor therefore cannot fill in those entries from the font's own data. Make all four readable. The average should cover only characters with a width above zero. The maximum should be the supplied value or, where none above zero was supplied, the widest known character. With no usable widths, both should be 0. Everything readable today must stay the same.

The metrics class is the meeting point between the font file parsers and the code that writes PDF dictionaries. Ascender has both halves of that contract: something stores it and something else reads it. SetXHeight, SetStdVw and SetMaxCharWidth have only the storing half. They assign a field and nothing hands the value back, so whatever a parser learns about those three stops there.

That matters because the descriptor has entries for exactly these numbers: /XHeight, /StemV, /AvgWidth and /MaxWidth. The font class already fills /CapHeight, /Ascent, /Descent and /FontBBox from the metrics through getters, so the route is established. A writer that wants the other entries today has to hard-code them or leave them out, although part of the answer is already held here.

For x-height and vertical stem a plain getter next to the setter is enough. Each returns what the metrics hold, whether it came from the font or was there before parsing. I don't want to signal whether the value was really supplied, because the neighbouring getters such as GetAscender don't do that either, and a descriptor writer needs a number in any case. Horizontal stem thickness has the same gap, but I leave it alone: it is not among the four values asked for, and it can follow the same pattern if a writer ever needs it.

The maximum width needs slightly more care. The AFM parser calls SetMaxCharWidth with a computed maximum, but nothing in the class forces every source to do so, and the field is simply 0 if nobody does. Returning that raw 0 would be misleading when the widths themselves are known. So the getter trusts a stored value above 0 and otherwise scans the width dictionary for the widest entry. I prefer that order to always scanning, because a font header may state a maximum that covers more characters than the dictionary holds.

The average has no stored counterpart, so it has to be derived. I could have a setter for it and let each parser do the sum, but that would repeat the same loop in two parsers and could go stale, since GetCharWidths returns the live dictionary and widths can arrive at any time. Computing on request always reflects the current entries. The cost is one pass over what is probably a few hundred values, done perhaps once per font, so caching is not worth the trouble.

Zero widths are left out of the average. They belong to things like combining marks, and counting them would drag the figure below what ordinary text looks like. This also makes the empty case explicit: if nothing qualifies, the count is 0 and the method returns 0 instead of dividing 0 by 0 and passing NaN on to a PDF number. One thing still has to be checked: whether the AFM parser stores glyphs without a code under some negative key, because such an entry would count towards both figures.

Take a font with widths 250 for code 32, 722 for code 65 and 0 for code 66, and no maximum supplied. Under the present lines a caller can get the dictionary but neither figure, and would have to loop over it. With the new lines the average is (250 + 722) / 2 = 486 and the maximum is 722. If SetMaxCharWidth(1000) has been called on the same metrics, the maximum becomes 1000 and the average stays 486. With an empty dictionary and no stored maximum, both come out as 0.

Tests should pin down those three cases, plus x-height and vertical stem each returning the number last given to its setter. A further case worth having adds a width through the dictionary after a first read and checks that the average moves with it. The existing setters and GetCharWidths keep their signatures and bodies, so the parsers and the font class go on as before. Writing the extra descriptor entries is a separate step in the font class, which can now take them from here.

@@ -264,6 +264,11 @@
 			this.capHeight = value;
 		}
 
+		internal double GetXHeight()
+		{
+			return this.xHeight;
+		}
+
 		internal void SetXHeight(double value)
 		{
 			this.xHeight = value;
@@ -292,6 +297,14 @@
 		internal void SetStdHw(double value)
 		{
 			this.stdHw = value;
+		}
+
+		/// <summary>
+		/// Vertical stem thickness, for the descriptor's /StemV.
+		/// </summary>
+		internal double GetStdVw()
+		{
+			return this.stdVw;
 		}
 
 		internal void SetStdVw(double value)
@@ -306,6 +319,27 @@
 		internal Dictionary<int, double> GetCharWidths()
 		{
 			return this.charWidths;
+		}
+
+		/// <summary>
+		/// Mean of the widths above 0, for the descriptor's /AvgWidth; zero widths, such as those of
+		/// combining marks, are left out. Returns 0 when there is no width to count.
+		/// </summary>
+		internal double GetAvgCharWidth()
+		{
+			double total = 0;
+			int count = 0;
+
+			foreach (double width in this.charWidths.Values)
+			{
+				if (width > 0)
+				{
+					total += width;
+					count++;
+				}
+			}
+
+			return count > 0 ? total / count : 0;
 		}
 
 		/// <summary>
@@ -348,6 +382,23 @@
 			this.missingWidth = value;
 		}
 
+		/// <summary>
+		/// The width given to SetMaxCharWidth or, while none above 0 was given, the widest entry of
+		/// GetCharWidths, for the descriptor's /MaxWidth. Returns 0 when neither is known.
+		/// </summary>
+		internal double GetMaxCharWidth()
+		{
+			if (this.maxCharWidth > 0) return this.maxCharWidth;
+
+			double widest = 0;
+			foreach (double width in this.charWidths.Values)
+			{
+				if (width > widest) widest = width;
+			}
+
+			return widest;
+		}
+
 		internal void SetMaxCharWidth(double value)
 		{
 			this.maxCharWidth = value;
